Reading components out of the typed collection and the typed enumerator costs more than it should. Each indexer read and each read of Current does a full interface cast, and a foreach over the collection goes through a general-purpose cast helper, although the items are normally this component's own class. Large result lists pay this for every row. Make per-item reads cheaper in all three places. Items, order, nulls and InvalidCastException for a foreign item must stay; during a foreach over the collection, that exception may surface on the step that reaches the item.

There are three places where a caller pulls components out one at a time: the collection's GetEnumerator, the getter of its indexer, and Current on the enumerator class. The last two take what the base returns and cast it to the narrower interface. GetEnumerator passes the base enumerator to UtilsLinq.Cast with the same interface as its type argument. None of them does anything else, so the narrowing is the whole cost this layer adds, and it recurs with every item read.

The cause is the choice of target type. A cast to an interface makes the runtime look through the interfaces that the object's class implements until it finds the wanted one. The component class here inherits from a base component and adds the narrower interface on top, so that interface probably sits late in the search. A test against a class is simpler: when the object is exactly that class, the first comparison settles it.

The common case is exactly that one. The collection and the enumerator exist to hold this component, and the base home most likely builds instances of this very class. So I want to ask the cheap question first and keep the interface cast for whatever fails it. That is the job of NarrowCmp, a static method on the component class: it tries the item as the component class, returns it if that works, and otherwise performs the same interface cast as today.

I keep the fallback rather than casting straight to the component class. Today's contract is stated in terms of the interface, so another implementation of it is a legitimate item in these lists, and a direct class cast would start rejecting it. With the fallback such an item pays one failed class test and then the old cast. That is slightly dearer than now, but it is the rare path, and the result is the same object.

The other obvious idea is to remember the last narrowed item in the enumerator class and hand it back on repeated reads. I don't want that. It would need a reliable signal for when the position moves, and a caller holding the enumerator through its base type could advance it without the derived class noticing. A stale component would be a much worse defect than a slow cast. NarrowCmp holds no state, so Current still asks base.Current on every read and cannot fall behind.

The foreach path needs a little more. UtilsLinq.Cast is a shared helper that knows nothing about this component, so it can only cast to the type argument it is given. I replace it with a small sealed enumerator dedicated to this collection. It takes the base list's enumerator, advances it, narrows the item once through NarrowCmp and stores it. Current then becomes a field read, however often the loop body or a query operator asks for it.

I considered writing that walk as an iterator method with yield return, which would be shorter. It would also bring back a generated state machine with a finally region around the disposal of the source, and skipping general machinery is the point here. An explicit class shows exactly what happens per step: one call to the source's MoveNext, one read of its Current, one class test. GetEnumerator keeps its declared return type, so code written against the generic IEnumerator interface compiles as before.

Take a collection of three components, all of the component class. Today a foreach hands the walk to UtilsLinq.Cast, which has to turn each of the three into the interface type, presumably by an interface cast apiece. Afterwards MoveNext returns true three times, each time after a class test that succeeds, and no interface cast runs at all. The fourth MoveNext returns false. The loop body sees the same three references in the same order.

Take next a null at index 1. Today the indexer casts null to the interface, and the cast of null yields null. Under the new code the class test on null also gives null, the early return is skipped, and the old cast runs and again yields null. The walk behaves alike: MoveNext returns true and Current is null at that position. No separate null branch is needed, because the fallback already gives the right answer.

An item that implements neither the class nor the interface is the third case. The indexer and the enumerator's Current still throw InvalidCastException from the same kind of cast on the same read. In the collection walk the exception now comes out of MoveNext, since that is where the item is narrowed. Whether UtilsLinq.Cast raises it there or on Current has to be checked. For a foreach the difference is hardly noticeable, as both calls happen before the loop body runs for that item.

The edges of the walk deserve a decision too. Before the first step Current is null, and after the end it stays on the last item. The IEnumerator contract leaves both positions undefined, so no correct caller depends on them, though it is worth comparing them with what the shared helper gives. Reset is forwarded to the source and clears the stored item. Dispose passes to the source if it is disposable. Anything the source throws, for instance because the list changed during the walk, passes straight through.

I type the source as the non-generic IEnumerator. That accepts whatever enumerator the base list returns without tying the class to a particular generic argument, and since components are reference types, reading them through the object-typed Current involves no boxing. Both new pieces are internal, so the public surface does not grow. Setting an item through the indexer needs no narrowing, because the value arrives typed and is only upcast, so the setter stays as it is.

The header comment needs mending along with the code. It says the layer adds no logic of its own and that every member is declared new, and neither is quite right once a static narrowing method and a dedicated enumerator exist. I reword it to say that narrowing is the only logic here, to mention the order in which NarrowCmp tries the two types, and to limit the remark about new to the typed members.

Tests should pin results rather than speed. A collection of components must give identical references through foreach and through the indexer, in list order. A null item must come back as null, a different implementation of the narrower interface must come back as itself, and an item without the interface must raise InvalidCastException. An empty collection must finish on the first MoveNext. For the enumerator class, Current must follow the position after every advance, including when the advance goes through the base type. Any timing belongs in a separate benchmark over a long list.

@@ -1,11 +1,13 @@
 /*
  * Adapts the RegistroIncaricoDelega home, component, collection and enumerator classes to narrower
- * interfaces carrying the same suffix as the class names here, adding no logic of its own. Data
- * flows one way: a caller asks the home to create, load, deserialize, find or enumerate, the base
- * class does the work against the LogicalDataSource, and the result is cast on the way out. The
- * collection forwards each list operation to its base after an implicit upcast of the argument,
- * and the enumerator only narrows Current. Since every member is declared new, a caller must hold
- * one of these concrete or interface types to get the typed results.
+ * interfaces carrying the same suffix as the class names here, adding no logic of its own beyond
+ * that narrowing. Data flows one way: a caller asks the home to create, load, deserialize, find or
+ * enumerate, the base class does the work against the LogicalDataSource, and the result is cast on
+ * the way out. The collection forwards each list operation to its base after an implicit upcast of
+ * the argument, and the enumerator only narrows Current. Items read one at a time go through
+ * NarrowCmp, which tries the component class before the interface because that test is cheaper.
+ * Since the typed members are declared new, a caller must hold one of these concrete or interface
+ * types to get the typed results.
  */
 namespace priraren.system.bl
 {
@@ -102,6 +104,21 @@
         {
             return (priraren.system.itfbl.IHomeCmp_RegistroIncaricoDelegaEnelBackUp)base.GetHomeCmp();
         }
+
+        /// <summary>
+        /// Narrows one item on the per-item read paths. The class test settles the usual case with
+        /// a single comparison; null, other implementations of the interface and foreign objects
+        /// fall through to the plain interface cast.
+        /// </summary>
+        internal static priraren.system.itfbl.ICmp_RegistroIncaricoDelegaEnelBackUp NarrowCmp(object item)
+        {
+            Cmp_RegistroIncaricoDelegaEnelBackUp cmp = item as Cmp_RegistroIncaricoDelegaEnelBackUp;
+            if (cmp != null)
+            {
+                return cmp;
+            }
+            return (priraren.system.itfbl.ICmp_RegistroIncaricoDelegaEnelBackUp)item;
+        }
     }
 
     [CmpComponentName("RegistroIncaricoDelegaEnelBackUp")]
@@ -116,7 +133,7 @@
 
         public new System.Collections.Generic.IEnumerator<priraren.system.itfbl.ICmp_RegistroIncaricoDelegaEnelBackUp> GetEnumerator()
         {
-            return UtilsLinq.Cast<priraren.system.itfbl.ICmp_RegistroIncaricoDelegaEnelBackUp>(base.GetEnumerator());
+            return new CmpCollEnumerator_RegistroIncaricoDelegaEnelBackUp(base.GetEnumerator());
         }
 
         public new void Add(priraren.system.itfbl.ICmp_RegistroIncaricoDelegaEnelBackUp item)
@@ -154,11 +171,61 @@
         {
             get
             {
-                return (priraren.system.itfbl.ICmp_RegistroIncaricoDelegaEnelBackUp)base[index];
+                return Cmp_RegistroIncaricoDelegaEnelBackUp.NarrowCmp(base[index]);
             }
             set
             {
                 base[index] = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks the collection above on top of the enumerator of its base list. Each item is narrowed
+    /// once, when MoveNext reaches it, so Current is a plain field read.
+    /// </summary>
+    internal sealed class CmpCollEnumerator_RegistroIncaricoDelegaEnelBackUp : System.Collections.Generic.IEnumerator<priraren.system.itfbl.ICmp_RegistroIncaricoDelegaEnelBackUp>
+    {
+        private readonly IEnumerator source;
+        private priraren.system.itfbl.ICmp_RegistroIncaricoDelegaEnelBackUp current;
+
+        public CmpCollEnumerator_RegistroIncaricoDelegaEnelBackUp(IEnumerator source)
+        {
+            this.source = source;
+        }
+
+        public priraren.system.itfbl.ICmp_RegistroIncaricoDelegaEnelBackUp Current
+        {
+            get { return current; }
+        }
+
+        object IEnumerator.Current
+        {
+            get { return current; }
+        }
+
+        public bool MoveNext()
+        {
+            if (!source.MoveNext())
+            {
+                return false;
+            }
+            current = Cmp_RegistroIncaricoDelegaEnelBackUp.NarrowCmp(source.Current);
+            return true;
+        }
+
+        public void Reset()
+        {
+            source.Reset();
+            current = null;
+        }
+
+        public void Dispose()
+        {
+            IDisposable disposable = source as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
             }
         }
     }
@@ -178,6 +245,16 @@
         {
         }
 
-        public new priraren.system.itfbl.ICmp_RegistroIncaricoDelegaEnelBackUp Current { get { return (priraren.system.itfbl.ICmp_RegistroIncaricoDelegaEnelBackUp)base.Current; } }
+        /// <summary>
+        /// Asks the base on every read and keeps nothing, so it stays right even when the
+        /// enumerator is advanced through its base type.
+        /// </summary>
+        public new priraren.system.itfbl.ICmp_RegistroIncaricoDelegaEnelBackUp Current
+        {
+            get
+            {
+                return Cmp_RegistroIncaricoDelegaEnelBackUp.NarrowCmp(base.Current);
+            }
+        }
     }
 }
